The language manager only switches modules when someone picks a language in the options. A module that is registered later keeps whatever language it started with, so the shell and a plug-in can show different languages. If that module lacks the language already in use, the options list no longer contains the current language and nothing corrects it. A module also cannot be taken out of the shared language list again, and nothing tells the rest of the application that the language changed. Every registered module should always speak one common language, and interested code should be notified when it changes.

`LocalizationManager` keeps a list of `ILocalizationService` instances and an observable `Languages` collection. `Register` adds the service and removes from `Languages` every entry the new service lacks. Only the very first service fills the collection. `SetLanguage` checks that the language is in the common set and then calls `SetLanguage` on each service. `CurrentLanguage` is simply the first service's `CurrentLanguage`. Nothing else ties the modules together.

The gap is in `Register`. It narrows the list but never looks at what the new module is actually speaking. The application registers a `LocalizationManager` instance and a set of plug-ins, each with its own localization service. Each service probably picks its first loaded language on its own. Take a shell with languages de and en, current de, and a plug-in whose service offers en, de and fr with current en. Today `Languages` stays {de, en} and `CurrentLanguage` reports de, but the plug-in's texts are English until the user opens the options and picks a language. Now take a plug-in that only has en. `Languages` shrinks to {en} while `CurrentLanguage` still says de. The options window then shows a current language that is not in its own list, and the shell keeps speaking a language the plug-in cannot follow.

My plan is to give the manager a notion of the language it has chosen, held in a private `_currentLanguage`. A single private `ApplyLanguage` switches every service, records the choice and raises a new `LanguageChanged` event when the language really differs. It compares against `CurrentLanguage` taken before the loop, because the loop itself changes the first service's answer. `SetLanguage` keeps its guard against languages outside the common set and then delegates to `ApplyLanguage`, so it still calls `SetLanguage` on every service exactly as it does today.

After `Register` has narrowed the list, a new `AlignLanguages` runs. It does nothing while `CurrentLanguage` is null or empty, which leaves a fresh first service alone. If the current language survived the narrowing, it switches only those services whose own `CurrentLanguage` differs. In practice that is the newcomer, and no event fires because the shared language did not change. If the current language fell out of the common set, it falls back to the first entry of `Languages` through `ApplyLanguage`, which does raise the event. With the two plug-ins above, the first one now gets `SetLanguage("de")`. With the second, every module is switched to en, `CurrentLanguage` becomes en and listeners are told. If the common set is empty, there is no language all modules share, so I leave everything as it is rather than invent one.

I considered letting the newest module's language win, or letting each service report its own changes through the per-type `LanguageChangedEvent` that `LocalizationSubscriber` listens to. The first would make the result depend on load order. The second is a static event per key enum, so the manager would need one subscription per generic type it does not know. Keeping the decision inside the manager is simpler and matches what it already claims to do: switch every registered module together.

`CurrentLanguage` now returns `_currentLanguage` and falls back to the first service only when nothing has been chosen yet. After `SetLanguage` the options view model reads `CurrentLanguage` and gets the language it just set, as before. Before any choice it gets the first service's language, as before.

Registering the same service twice would today add it to the list a second time. With alignment that is harmless but pointless, and it would break a later `Unregister`, so `Register` returns early for a service it already holds. The new `Unregister` removes a service and rebuilds `Languages` as the languages of the first remaining service that every remaining service also has, which keeps a stable order. When the last service goes, it forgets the chosen language so a later first registration starts clean. Rebuilding clears and refills the observable collection. A bound list sees a reset, which is acceptable for a rare operation. The `System` import is needed for `EventHandler` and `EventArgs`.

Tests should pin down several cases. A late service in another language is switched to the current one without raising `LanguageChanged`. A late service lacking the current language causes a switch of all modules to the first common language, with exactly one event. `SetLanguage` with the current language raises nothing, and with an unknown language it still does nothing. A first service with an empty current language is left untouched. `Unregister` restores languages that only the removed service was blocking, and a duplicate `Register` leaves the service list unchanged.

One thing still has to be checked: that each service's `Languages` is already filled when `Register` is called. The narrowing logic today relies on that too, so it is probably so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,30 +56,86 @@
     public class LocalizationManager
     {
         private readonly List<ILocalizationService> _services = new List<ILocalizationService>();
+        private string _currentLanguage;
+
+        /// <summary>
+        /// Raised after every registered module has been switched to another language.
+        /// </summary>
+        public event EventHandler LanguageChanged;
 
         /// <summary>
         /// The languages that every registered module has.
         /// </summary>
         public ObservableCollection<string> Languages { get; } = new ObservableCollection<string>();
 
-        public string CurrentLanguage => _services.FirstOrDefault()?.CurrentLanguage;
+        /// <summary>
+        /// The language that every registered module speaks.
+        /// </summary>
+        public string CurrentLanguage => _currentLanguage ?? _services.FirstOrDefault()?.CurrentLanguage;
 
+        /// <summary>
+        /// Adds a module and brings it into the language the other modules speak.
+        /// </summary>
         public void Register(ILocalizationService service)
         {
+            if (_services.Contains(service))
+                return;
             _services.Add(service);
             foreach (var language in Languages.Except(service.Languages).ToList())
                 Languages.Remove(language);
             if (_services.Count == 1)
                 foreach (var language in service.Languages)
                     Languages.Add(language);
+            AlignLanguages();
+        }
+
+        /// <summary>
+        /// Removes a module; languages only it was missing become available again.
+        /// </summary>
+        public void Unregister(ILocalizationService service)
+        {
+            if (!_services.Remove(service))
+                return;
+            Languages.Clear();
+            if (_services.Count == 0)
+            {
+                _currentLanguage = null;
+                return;
+            }
+            foreach (var language in _services[0].Languages.Where(l => _services.All(s => s.Languages.Contains(l))))
+                Languages.Add(language);
         }
 
         public void SetLanguage(string language)
         {
             if (!Languages.Contains(language))
                 return;
+            ApplyLanguage(language);
+        }
+
+        private void AlignLanguages()
+        {
+            var language = CurrentLanguage;
+            if (string.IsNullOrEmpty(language))
+                return;
+            if (!Languages.Contains(language))
+            {
+                if (Languages.Count > 0)
+                    ApplyLanguage(Languages[0]);
+                return;
+            }
+            foreach (var service in _services.Where(s => s.CurrentLanguage != language).ToList())
+                service.SetLanguage(language);
+        }
+
+        private void ApplyLanguage(string language)
+        {
+            var previous = CurrentLanguage;
             foreach (var service in _services)
                 service.SetLanguage(language);
+            _currentLanguage = language;
+            if (previous != language)
+                LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
